When a local check on the registration form fails, the dialog only writes a message under the fields. The cursor stays wherever it was, so the user has to find the field the message means. The message also stays on screen after the user has corrected that field, which makes it look as if the problem is still there.

The form should move the cursor to the field that failed and select its contents. Editing that field should clear the message. Messages that come from the server or a failed connection should stay until something replaces them.

Today the submit handler runs four local checks in field order: the account regex, the password regex, the confirmation comparison and the captcha check. The captcha check also fails when token is null. Each failure writes a fixed text to the error label and returns. Nothing else happens. Focus stays where it was: on the submit button after a click, or in the box where Enter was pressed through AcceptButton. The label keeps its text until some later action overwrites it. The user has to work out from the sentence which of the four boxes it refers to, click into it, and then type over the old content by hand.

Take an account name of "ab". The first regex requires 3 to 16 letters, digits or underscores, so the label reads "账号须为3至16位字母、数字或下划线。" and focus stays where it was. Now take a password of "secret1" with "secret2" in the confirmation box. Both pass the regex, the comparison fails, and the label reads "两次密码不一致。". In both cases the user fixes the box and the message stays on screen until the next submit, so for a while the dialog reports a problem that no longer exists.

I want the checks to say which box failed as well as what is wrong. That is easier if the checks move out of the click handler into a private method. It returns the first failing TextBox, or null when all four checks pass, and hands back the message through an out parameter. The regexes, their order, the token test and every message text stay exactly as they are. The comment about [!-~] moves with its check. The click handler then only asks for the first failure and hands it to a small helper. The helper writes the message, remembers the box, focuses it and selects its text. Because the text is selected, the next keystroke replaces the whole bad value, which is usually what someone correcting a five-digit code or a retyped password wants. I considered putting a Focus and SelectAll call after each of the four messages in place. That would repeat the same three statements four times in a handler that is already long. Having the checks return the box keeps the mapping from check to box in one place.

For a mismatch the focus goes to confirm, not pass, because the confirmation is normally the one retyped. When token is null the captcha check still targets code, because its message asks for the digits in the picture. The refresh button is what actually helps there, but changing the message or the target would change visible behaviour beyond this task.

To clear the message once it no longer applies, the form needs to know which box the message is about. A new field holds that box. It is null whenever the current message did not come from a local check. A TextChanged handler goes on each of the four boxes, in the loop that already styles them. When the sender is the remembered box, the handler empties the label and resets the field. The mismatch case gets one extra rule: editing pass also clears it, since either password can be the one that is wrong. I chose not to clear the label on every edit in any box. That would wipe a server message such as a taken account name as soon as the user touched an unrelated field, and it would also wipe a captcha network message the user still needs to act on.

That means every path that writes a message not tied to a box must reset the field to null. There are three. The first is the rejection branch, which shows answer.message and then awaits Captcha. The second is the submit catch with its connection message. The third is the catch inside Captcha. The reset matters most in the rejection branch. If the field were still code there, the code.Clear() inside a successful Captcha would fire TextChanged and immediately erase the server's explanation. In the Captcha catch, the reset stops later typing in the code box from hiding "验证码服务暂时无法连接，请点击换一张重试。" while token is still null.

Several other writes to the text boxes will now reach the handler, and each needs checking. FormClosed clears pass and confirm. If a mismatch was flagged at that point, the label empties on a closing form, which is harmless. The success branch clears the same two boxes just before Close, with the same harmless result. Captcha clears code after a new image decodes. When the flagged message was the "请输入图片中的五位数字。" one, clearing it is right, because the picture it referred to has been replaced. When code is already empty, Text does not change and no event fires. I assign the message before the field in the helper, so the order of those two steps cannot matter even in theory.

Focus and SelectAll also run when the form has no window handle, for example when the dialog is driven without being shown. Focus simply returns false there and SelectAll only sets the selection, so nothing throws. The Registration constructor is used as is, both from the launcher's signup button and in the forms test, and none of that changes: the class keeps its name and public surface, and the new members are private.

Under the new lines, the "ab" example leaves the same message in the label, but the cursor now sits in the account box with "ab" selected. Typing "abc" replaces the selection, fires TextChanged with the sender equal to the remembered box, and the label goes blank. In the "secret1"/"secret2" example the confirmation box receives focus with its text selected. Typing in it, or in the password box, clears "两次密码不一致。". A rejected signup behaves differently. The server message stays through the captcha refresh and through any typing, until the next submit or fetch writes something else.

The busy guard and the disabling of submit and refresh come after the checks and are untouched. Local failures still return before busy is set, so nothing about request overlap moves. The request object is still built on the UI thread from the same boxes after the checks pass.

A test should pin down several things. A bad account name leaves the account box as the active control with its text fully selected and the expected message in the label. Changing that box empties the label. A mismatch is cleared by editing either password box. A bad captcha is cleared by editing only the code box, and editing the account box leaves it. After a server rejection, the message survives the captcha refresh and typing in any box. Existing assertions on message texts should keep passing unchanged, because the strings are the same.

@@ -32,6 +32,11 @@
 	/// click cannot start a second one.
 	/// </summary>
 	bool busy;
+	/// <summary>
+	/// Box that the message in error refers to. It is null when the message came from the server
+	/// or a failed fetch, so typing never hides those.
+	/// </summary>
+	TextBox flagged;
 
 	public Registration() {
 		BackColor = Color.FromArgb(13, 22, 35);
@@ -62,6 +67,16 @@
 			box.BackColor = Color.FromArgb(25, 38, 55);
 			box.ForeColor = Color.FromArgb(237, 236, 224);
 			box.BorderStyle = BorderStyle.FixedSingle;
+			box.TextChanged +=
+				delegate(object s, EventArgs e) {
+					// Editing the flagged box means the message no longer applies. A mismatch
+					// concerns both passwords, so editing either one clears it.
+					if (flagged == null) return;
+					if (s == flagged || (flagged == confirm && s == pass)) {
+						error.Text = "";
+						flagged = null;
+					}
+				};
 		}
 		pass.UseSystemPasswordChar =
 			confirm.UseSystemPasswordChar = true;
@@ -93,22 +108,10 @@
 		AcceptButton = submit;
 		submit.Click += async delegate {
 			if (busy) return;
-			if (!Regex.IsMatch(user.Text, "^[A-Za-z0-9_]{3,16}$")) {
-				error.Text = "账号须为3至16位字母、数字或下划线。";
-				return;
-			}
-			// [!-~] covers printable ASCII from 0x21 to 0x7E, which leaves out space.
-			if (!Regex.IsMatch(pass.Text, "^[!-~]{6,16}$")) {
-				error.Text = "密码须为6至16位英文字符，不含空格。";
-				return;
-			}
-			if (pass.Text != confirm.Text) {
-				error.Text = "两次密码不一致。";
-				return;
-			}
-			if (token == null ||
-					!Regex.IsMatch(code.Text, "^\\d{5}$")) {
-				error.Text = "请输入图片中的五位数字。";
+			string message;
+			TextBox invalid = Check(out message);
+			if (invalid != null) {
+				Flag(invalid, message);
 				return;
 			}
 			// Built on the UI thread so the pool-thread delegate never reads the controls.
@@ -128,10 +131,12 @@
 					Close();
 				} else {
 					error.Text = answer.message;
+					flagged = null;
 					await Captcha();
 				}
 			} catch {
 				error.Text = "注册服务暂时无法连接，请稍后再试。";
+				flagged = null;
 			} finally {
 				busy = false;
 				// Guards against the form being disposed while the request was awaited.
@@ -144,6 +149,44 @@
 			if (image.Image != null) image.Image.Dispose();
 			pass.Clear(); confirm.Clear();
 		};
+	}
+
+	/// <summary>
+	/// Runs the local checks in field order. Returns the first box that fails with its text in
+	/// message, or null when all of them pass.
+	/// </summary>
+	TextBox Check(out string message) {
+		if (!Regex.IsMatch(user.Text, "^[A-Za-z0-9_]{3,16}$")) {
+			message = "账号须为3至16位字母、数字或下划线。";
+			return user;
+		}
+		// [!-~] covers printable ASCII from 0x21 to 0x7E, which leaves out space.
+		if (!Regex.IsMatch(pass.Text, "^[!-~]{6,16}$")) {
+			message = "密码须为6至16位英文字符，不含空格。";
+			return pass;
+		}
+		if (pass.Text != confirm.Text) {
+			message = "两次密码不一致。";
+			return confirm;
+		}
+		if (token == null ||
+				!Regex.IsMatch(code.Text, "^\\d{5}$")) {
+			message = "请输入图片中的五位数字。";
+			return code;
+		}
+		message = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Shows message, then focuses box and selects its text so the next keystroke replaces the
+	/// rejected value.
+	/// </summary>
+	void Flag(TextBox box, string message) {
+		error.Text = message;
+		flagged = box;
+		box.Focus();
+		box.SelectAll();
 	}
 
 	/// <summary>
@@ -174,6 +217,7 @@
 		} catch {
 			token = null;
 			error.Text = "验证码服务暂时无法连接，请点击换一张重试。";
+			flagged = null;
 		} finally { if (!IsDisposed) refresh.Enabled = true; }
 	}
 }
